When a player with an open real-time voice mic moves from one voice room to the other, the mic ends up closed in the new room and nothing says so. The player has to notice and toggle it again, and may talk unheard until then. An open mic should stay open across a direct switch between the team and gang rooms, and the join announcement should also say whether the mic came back on. Leaving voice for good, a failed join, or an explicit mic close must never lead to the mic opening later.

When an exit completes, OnExitRoomComplete resets the room type, the room ID and isOpenMic together. That is right when the player is leaving voice, but the same callback also runs when the exit is only the first half of a move to the other room. The reset has no memory, so the fact that the mic was on is gone before the next room is entered.

The enter side does nothing to make up for it. On success it records the room ID and speaks a join message that says nothing about the mic. A player who was talking in the gang room hears that the team room is joined, reasonably assumes the conversation can go on, and is not heard. The messages here are spoken, so a state that is never announced is easy to miss.

What I need is a small piece of state that lives from the exit callback to the enter callback. Simply not resetting isOpenMic on exit looks tempting, but it would make the flag claim an open mic while the player is in no room, and still claim it if the join fails. I prefer to leave that flag meaning what it means now and keep a private request on the component. The request is worked out at the top of the exit callback, before the reset wipes isOpenMic, and it is true only when the mic is open and readyToJoinVoice is nonzero.

Take a player in the gang room, curRealVoiceType 2, with isOpenMic true and readyToJoinVoice 1. Today the exit sets isOpenMic to false, the team join succeeds, the message is "Joined the team real-time voice", and the mic stays off. With the change the exit records the request, the successful join enables the mic and sets isOpenMic back to true, and the message becomes "Joined the team real-time voice, mic opened". The Chinese text gains the matching ending.

With the same start but readyToJoinVoice 0, the player is leaving for good. The request is false, isOpenMic is reset as before, and the leave message is untouched. A player who switches with the mic already closed also gets exactly the present join message, since both endings are empty strings unless a reopen is asked for.

I put the mic result into the join message instead of speaking a second one. Two announcements back to back could well cut each other off, depending on how PlayMsgTts queues speech, and the half that gets lost might be the important one. If the mic cannot be enabled, the join message ends with ", open the mic failure" and isOpenMic stays false, so the spoken text and the flag agree.

The greater danger is a request that outlives its switch, because that would open a mic the player did not ask for. The enter callback therefore takes the request into a local and clears it before looking at the result, so a failed join uses it up as well. A join might also be refused immediately, with no enter callback at all. For that case the exit callback checks the room type once its branches are done and drops the request if the type is still 0. This relies on the join routines setting curRealVoiceType as soon as they start a join, which probably holds but has to be checked. If it did not, the result would be today's closed mic, which is the safe way to be wrong.

An explicit close has to win too. CloseVoiceMic is called from other parts of RoleController as well, so it can run between the exit and the enter. It now clears the request along with turning the mic off. If it runs before the exit completes, isOpenMic is already false by then and no request is made in the first place.

Both the toggle and the enter callback now need to enable the mic and set the flag only on success, so that step moves into one private helper that returns whether it worked. The helper speaks nothing, which leaves each caller free to choose its wording. SwitchVoiceMic keeps its signature and its three messages, so the team and gang screens and the key handler that call it get what they get now.

Tests should pin down the sequence rather than the helper alone. An open mic with a queued room and a successful enter should end with isOpenMic true and the longer message. The same run with a failed enter, followed by a later ordinary join, should leave the mic closed. I would also cover a close between the two callbacks, an exit with no queued room, and an EnableMic error during the reopen, where the player is in the new room, the flag is false and the message reports the failure.

@@ -29,6 +29,9 @@
     /// <summary>正在下载的语音文件ID</summary>
     List<string> downVoiceList = new List<string>();
 
+    /// <summary>换房间前话筒是开着的：进入下一个房间后重新打开</summary>
+    bool reopenMicAfterSwitch;
+
     /// <summary>
     /// 初始化语音：注册上传、下载、播放、进出房间的回调
     /// </summary>
@@ -119,6 +122,10 @@
     /// </summary>
     void OnEnterRoomComplete(int result, string error_info)
     {
+        // Taken and cleared before the result is checked, so a failed join cannot open the mic in
+        // some later room.
+        bool reopenMic = reopenMicAfterSwitch;
+        reopenMicAfterSwitch = false;
         if (result != GME.QAVError.OK)
         {
             GlobalBehaviour.GetInstance.curRealVoiceType = 0;
@@ -126,16 +133,26 @@
             Debug.LogWarning("加入实时语音失败: " + result + " " + error_info);
             return;
         }
+        // The mic result is added to the join message, so one announcement covers both. Without a
+        // reopen the endings stay empty.
+        string micMsg = "";
+        string micMsgEn = "";
+        if (reopenMic)
+        {
+            bool opened = OpenMicInRoom();
+            micMsg = opened ? "，话筒已打开" : "，打开话筒失败";
+            micMsgEn = opened ? ", mic opened" : ", open the mic failure";
+        }
         // Any nonzero type other than 1 is treated as the gang room.
         if (GlobalBehaviour.GetInstance.curRealVoiceType == 1)
         {
             GlobalBehaviour.GetInstance.currealId = GlobalData.GetInstance.teamvoiceId;
-            GlobalBehaviour.GetInstance.PlayMsgTts("已加入队伍实时语音", "Joined the team real-time voice");
+            GlobalBehaviour.GetInstance.PlayMsgTts("已加入队伍实时语音" + micMsg, "Joined the team real-time voice" + micMsgEn);
         }
         else
         {
             GlobalBehaviour.GetInstance.currealId = GlobalData.GetInstance.myUnion.unionID;
-            GlobalBehaviour.GetInstance.PlayMsgTts("已加入帮派实时语音", "Joined the gang real-time voice");
+            GlobalBehaviour.GetInstance.PlayMsgTts("已加入帮派实时语音" + micMsg, "Joined the gang real-time voice" + micMsgEn);
         }
     }
 
@@ -146,6 +163,9 @@
     {
         // Read before the reset so the leave announcement can name the right room.
         bool wasTeam = GlobalBehaviour.GetInstance.curRealVoiceType == 1;
+        // Also read before the reset: an open mic is carried over only when another room is queued.
+        reopenMicAfterSwitch = GlobalBehaviour.GetInstance.isOpenMic
+            && GlobalBehaviour.GetInstance.readyToJoinVoice != 0;
         GlobalBehaviour.GetInstance.curRealVoiceType = 0;
         GlobalBehaviour.GetInstance.currealId = 0;
         GlobalBehaviour.GetInstance.isOpenMic = false;
@@ -167,6 +187,11 @@
             GlobalBehaviour.GetInstance.PlayMsgTts(wasTeam ? "已退出队伍实时语音" : "已退出帮派实时语音",
                 wasTeam ? "Left the team real-time voice" : "Left the gang real-time voice");
         }
+        // Type still 0 means no join is under way, so no enter callback will use up the request.
+        if (GlobalBehaviour.GetInstance.curRealVoiceType == 0)
+        {
+            reopenMicAfterSwitch = false;
+        }
     }
 
     /// <summary>
@@ -204,15 +229,27 @@
             CloseVoiceMic();
             return;
         }
+        if (!OpenMicInRoom())
+        {
+            GlobalBehaviour.GetInstance.PlayMsgTts("打开话筒失败", "Open the mic failure");
+            return;
+        }
+        GlobalBehaviour.GetInstance.PlayMsgTts("话筒已打开", "Mic opened");
+    }
+
+    /// <summary>
+    /// 打开话筒并记录状态，返回是否成功；不播报，由调用者决定提示
+    /// </summary>
+    bool OpenMicInRoom()
+    {
         int code = GME.ITMGContext.GetInstance().GetAudioCtrl().EnableMic(true);
         if (GME.QAVError.OK != code)
         {
-            GlobalBehaviour.GetInstance.PlayMsgTts("打开话筒失败", "Open the mic failure");
-            return;
+            return false;
         }
         // The flag is set only after EnableMic reports success.
         GlobalBehaviour.GetInstance.isOpenMic = true;
-        GlobalBehaviour.GetInstance.PlayMsgTts("话筒已打开", "Mic opened");
+        return true;
     }
 
     /// <summary>
@@ -220,6 +257,8 @@
     /// </summary>
     public void CloseVoiceMic()
     {
+        // An explicit close also cancels a reopen that is waiting for the next room.
+        reopenMicAfterSwitch = false;
         // The return code is not checked; the flag and the announcement change either way.
         GME.ITMGContext.GetInstance().GetAudioCtrl().EnableMic(false);
         GlobalBehaviour.GetInstance.isOpenMic = false;
